The employee aggregate is built to be bound to editing screens. Its child collections are BindingLists and its lookup lists and related records are set from outside. Today, though, the only way to reload an employee is to build a new aggregate or to assign new lists through the setters. Assigning a new list raises no change event on the list a screen is already bound to, so the screen keeps showing stale rows. We need a supported way to refresh an existing aggregate in place from a freshly loaded one. Bound collections should keep their identity and announce the refresh once.

The aggregate has three groups of state. There are single related records: Employee, Department, City, Profile, User and Role. There are lookup lists: UserDepartmentList, UserReasonList and the rest. There are thirty-one per-employee child collections, each declared as a BindingList and initialised to an empty instance. The class has no behaviour beyond the pass-through properties at the end. Whoever refreshes an aggregate has to assign every property by hand or throw the object away.

The gap shows in the comment above the BindingLists. It points out that BindingList raises ListChanged on add, remove and reset. It also says that replacing a list through its setter does not raise that event on the old list. For a type whose collections exist to be bound, this is the central weakness. A control bound to EmployeeContractList holds a reference to that exact BindingList instance. If a reload does A.EmployeeContractList = B.EmployeeContractList, the property now points at B's list. The control still watches A's old list, which never changes and never raises anything.

Take a concrete case. Aggregate A has two contracts in EmployeeContractList and a grid bound to that list. A reload produces aggregate B with three contracts. With the current lines, assigning B's list leaves the grid at two rows, and no event fires. What I want is A.LoadFrom(B). Afterwards A still owns the same BindingList instance, which now holds the three contract objects from B. The grid receives exactly one Reset notification and redraws with three rows. B's own list is untouched and still holds three items.

The method copies everything, not just the collections, so that "load this aggregate into that one" means one thing. EmployeeParameters, EmployeeMine, IsNew, the six related records and the five lookup lists are copied by reference. None of them is bound as a list the way the BindingLists are. The related records are single DTOs, and the lookup lists are plain List instances that callers already treat as replaceable and possibly null. Copying them by reference matches how they are set today. Each child collection goes through one private generic helper. The helper replaces the contents of the target BindingList with the items of the source while keeping the target instance.

The helper follows the BindingList contract. Clearing and re-adding item by item with events on would fire one Reset for the clear and then one ItemAdded per row. For a bound grid with many rows that is noisy and slow. So the helper records the current RaiseListChangedEvents value and switches it off. It clears, adds each item, and restores the previous value in a finally block. Only when events were enabled does it call ResetBindings, which produces a single Reset. The order matters. ResetBindings goes through the same event path that RaiseListChangedEvents gates, so it has to run after the flag is restored. Otherwise the notification would be swallowed. If a caller had deliberately turned events off on a list, the helper leaves that setting in place and stays quiet.

Aliasing is a real edge case. Since lists can be assigned through setters, A and B may already share one BindingList instance for some collection, for example after the assignment pattern described above. Clearing the target first would then wipe the source too and leave both empty. The helper therefore takes a snapshot of the source items into a new List before touching the target. When the two are the same instance, the snapshot holds the original items, the clear empties the shared list, and the adds put the same items back. The result is unchanged contents and one Reset.

Loading an aggregate into itself is the extreme form of that aliasing. The snapshot would make it correct, but it would still fire thirty-one pointless Reset notifications at whatever is bound. A ReferenceEquals check at the top makes LoadFrom(this) return without doing anything. A null source is a caller error with no sensible meaning, since clearing everything is a different operation. LoadFrom rejects it with ArgumentNullException rather than failing somewhere in the middle with half the state copied.

A single source collection can still be null, because the setters accept null even though the property types are not nullable. The helper treats a null source sequence as empty and leaves the target list empty rather than throwing. That keeps the guarantee from the BindingList comment: after a load, every child collection on this aggregate is a usable, non-null list.

I considered changing each BindingList property to a backing field whose setter copies into the existing instance instead of swapping it. That would fix the setter problem at its root, but it changes what the setters mean for existing callers. Code that builds an aggregate with an object initializer, as the user repository does, would pay for copies it does not need. Code that relies on handing over a specific list instance would quietly stop working. An explicit load method leaves every current setter and initializer untouched. Existing construction paths keep working, and the refresh behaviour is opt-in.

The existing comments need adjusting so they stay true. The file header gets a sentence saying that an existing aggregate can be refreshed in place. The summary on the related records and the one on the lookup lists should mention that they are filled either by assignment or by loading from another aggregate. They are still null on a fresh instance, so the "null until assigned" and "check for null" statements remain correct. The BindingList summary keeps its warning about setters but points to LoadFrom as the way to refresh without breaking bindings.

Callers see no difference unless they use the new method. IdEmployees, Number, Name, DepartmentName and the other pass-through properties are not touched, and the export engine keeps reading them as before. GetEmployeeAggregateDto still returns a fresh aggregate. The detail DTO's EmployeeDisabledList still holds instances created exactly as today. The pass-through properties other than IdEmployees still throw when their source record is null. After a load, that depends on whether the source aggregate had the record set, which is the same rule as today.

Tests should check several things. After A.LoadFrom(B), A.EmployeeContractList is the same reference it was before, contains B's items in B's order, and is not the same reference as B.EmployeeContractList. A ListChanged handler on A's list should observe exactly one event of type Reset. With RaiseListChangedEvents set to false beforehand, the list should observe none and the flag should still be false afterwards. When A and B share a list instance, the items should survive the load. A.LoadFrom(A) should raise nothing. A source collection set to null should leave the matching target list empty and non-null. Related records and lookup lists should end up as the same references as on the source, and a null source argument should throw ArgumentNullException.

@@ -5,6 +5,8 @@
  * starts as an empty BindingList. The read-only properties at the end pass values through from
  * Employee, Department, City and Profile. Only IdEmployees handles a missing Employee; the others
  * throw NullReferenceException when their source object has not been set.
+ * An existing aggregate can be refreshed in place from another one with LoadFrom, which keeps the
+ * BindingList instances that screens are bound to and refills them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		public bool IsNew { get; set; }
 
 		/// <summary>
-		/// These related records have no initializer and are null until assigned. The pass-through
-		/// properties below depend on Employee, Department, City and Profile being set first.
+		/// These related records have no initializer and are null until assigned, either directly
+		/// or by LoadFrom. The pass-through properties below depend on Employee, Department, City
+		/// and Profile being set first.
 		/// </summary>
 		public EmployeeDto? Employee { get; set; }
 		public DepartmentDto? Department { get; set; }
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Unlike the BindingLists below, these lists are not initialized. Callers must check them
-		/// for null before enumerating.
+		/// for null before enumerating. LoadFrom takes them by reference from the source aggregate.
 		/// </summary>
 		public List<DepartmentDto>? UserDepartmentList { get; set; }
 		public List<ReasonDto>? UserReasonList { get; set; }
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// Each collection starts empty, so items can be added without a null check. BindingList
 		/// raises ListChanged on add, remove and reset, so anything bound to it sees the changes.
-		/// Replacing a list through its setter does not raise that event on the old list.
+		/// Replacing a list through its setter does not raise that event on the old list; use
+		/// LoadFrom to refresh the existing lists so bound controls are notified.
 		/// </summary>
 		public BindingList<EmployeeContractDto> EmployeeContractList { get; set; } = new BindingList<EmployeeContractDto>();
 		public BindingList<EmployeeContingentDto> EmployeeContingentList { get; set; } = new BindingList<EmployeeContingentDto>();
@@ -90,6 +94,73 @@
 		public BindingList<AiEmployeeParameterDto> AiEmployeeParameterList { get; set; } = new BindingList<AiEmployeeParameterDto>();
 
 		/// <summary>
+		/// Copies the state of another aggregate into this instance. Parameters, related records
+		/// and lookup lists are taken by reference. Every child collection keeps its current
+		/// BindingList instance and is refilled with the source items, raising a single Reset.
+		/// Loading an aggregate into itself does nothing.
+		/// </summary>
+		public void LoadFrom(EmployeeAggregateDto source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (ReferenceEquals(source, this))
+				return;
+
+			EmployeeParameters = source.EmployeeParameters;
+			EmployeeMine = source.EmployeeMine;
+			IsNew = source.IsNew;
+
+			Employee = source.Employee;
+			Department = source.Department;
+			City = source.City;
+			Profile = source.Profile;
+			User = source.User;
+			Role = source.Role;
+
+			UserDepartmentList = source.UserDepartmentList;
+			UserReasonList = source.UserReasonList;
+			UserSectorList = source.UserSectorList;
+			UserScaleServiceList = source.UserScaleServiceList;
+			UserDeviceList = source.UserDeviceList;
+
+			ReplaceItems(EmployeeContractList, source.EmployeeContractList);
+			ReplaceItems(EmployeeContingentList, source.EmployeeContingentList);
+			ReplaceItems(EmployeeContingentValueList, source.EmployeeContingentValueList);
+			ReplaceItems(EmployeeTypeExtraHourList, source.EmployeeTypeExtraHourList);
+			ReplaceItems(EmployeeWorkCityList, source.EmployeeWorkCityList);
+			ReplaceItems(EmployeeSuperiorList, source.EmployeeSuperiorList);
+			ReplaceItems(VacationResumeList, source.VacationResumeList);
+			ReplaceItems(EmployeeNotAllowVacationList, source.EmployeeNotAllowVacationList);
+			ReplaceItems(EmployeeProfileList, source.EmployeeProfileList);
+			ReplaceItems(EmployeeScaleServiceList, source.EmployeeScaleServiceList);
+
+			ReplaceItems(HourPackageList, source.HourPackageList);
+			ReplaceItems(HourPackageManualAdjustmentList, source.HourPackageManualAdjustmentList);
+			ReplaceItems(EmployeeAutomaticInOutList, source.EmployeeAutomaticInOutList);
+			ReplaceItems(EmployeeWorkRegimeList, source.EmployeeWorkRegimeList);
+			ReplaceItems(EmployeeZoneList, source.EmployeeZoneList);
+			ReplaceItems(EmployeeTaskManagementList, source.EmployeeTaskManagementList);
+			ReplaceItems(EmployeeDocumentTypeList, source.EmployeeDocumentTypeList);
+			ReplaceItems(EmployeeSalaryList, source.EmployeeSalaryList);
+			ReplaceItems(DocumentList, source.DocumentList);
+
+			ReplaceItems(AptitudeExamEmployeeList, source.AptitudeExamEmployeeList);
+			ReplaceItems(EmployeeCareerFunctionList, source.EmployeeCareerFunctionList);
+			ReplaceItems(EmployeeOperationalSkillList, source.EmployeeOperationalSkillList);
+			ReplaceItems(EmployeeSkillList, source.EmployeeSkillList);
+			ReplaceItems(TrainingList, source.TrainingList);
+
+			ReplaceItems(RfidCardList, source.RfidCardList);
+			ReplaceItems(EmployeeQRCodeList, source.EmployeeQRCodeList);
+			ReplaceItems(PlateList, source.PlateList);
+			ReplaceItems(TagList, source.TagList);
+			ReplaceItems(GroupList, source.GroupList);
+
+			ReplaceItems(AiEmployeeAllowedScheduleList, source.AiEmployeeAllowedScheduleList);
+			ReplaceItems(AiEmployeeParameterList, source.AiEmployeeParameterList);
+		}
+
+		/// <summary>
 		/// Falls back to Guid.Empty when Employee is null. A freshly constructed aggregate
 		/// therefore returns Guid.Empty here instead of throwing, which lets callers test for a
 		/// missing employee.
@@ -117,5 +188,29 @@
 		public string DepartmentName => Department!.Name;
 		public string CityName => City!.Name;
 		public string ProfileName => Profile!.Name;
+
+		/// <summary>
+		/// Replaces the items of target with a snapshot of items while ListChanged is suspended,
+		/// then raises one Reset if the list was raising events before. The snapshot keeps the
+		/// items when both lists are the same instance; a null items sequence leaves target empty.
+		/// </summary>
+		private static void ReplaceItems<T>(BindingList<T> target, IEnumerable<T>? items)
+		{
+			var snapshot = items == null ? new List<T>() : new List<T>(items);
+			bool raiseEvents = target.RaiseListChangedEvents;
+			target.RaiseListChangedEvents = false;
+			try
+			{
+				target.Clear();
+				foreach (var item in snapshot)
+					target.Add(item);
+			}
+			finally
+			{
+				target.RaiseListChangedEvents = raiseEvents;
+			}
+			if (raiseEvents)
+				target.ResetBindings();
+		}
 	}
 }
